Several menu and server tests can pass even when the behaviour they name is broken. The statistics test takes the minimum over every need, including needs that do not drain and never run out. The "counter that is no number loads nothing" check runs on a device that already holds Ann's save, so it cannot tell a skipped download from a finished one. Other checks stop short of what their comments and names promise. Sharpen these tests so that each fails when the behaviour it describes goes wrong, without loosening any existing assertion.

These tests are meant to pin down behaviour, so a check that cannot fail is worse than a missing one: it gives false comfort. I go through the file looking for assertions that would still pass with the feature broken. I find two outright logic errors and several places where a comment or a test name promises more than the assertions check.

The clearest error is in StatisticsShowTheTimeUntilTheFirstNeedRunsOut. It computes the expected time as the minimum of current / coof over every entry in Play.C.player.states, and the comment says each need lasts that long at its present rate. That only holds for a need that is draining, meaning a positive coof. A need whose coof is zero gives an infinite quotient with floating types, or an error with integer or decimal types. A need with a negative coof is rising, so it gives a negative quotient, and Min picks that negative number as the "time until a need runs out". In that case the expected string is built from a nonsense value. The test would then fail against a correct game, or pass against a game that makes the same mistake. Take two needs, one at current 50 with coof 2 and one at current 80 with coof -1. Today the minimum is -80. After the fix only the first need takes part and the minimum is 25 seconds, which is the real answer. I filter with Where(x => x.coof > 0) before Min. I also add Assert.Contains on the states with that predicate, so the test fails clearly instead of throwing from Min on an empty sequence if a fresh life ever has no draining need. The comparison x.coof > 0 compiles for any numeric type coof may have, so I do not need to know which one it is. I also rewrite the comment to say which needs count.

The second error is at the end of ARegisteredSaveComesBackOnAFreshDevice. The device r is Cid's life. With an empty counter it downloads, and the test asserts the name is then Ann. Next the same device gets a sync string whose counter is "x", and the test checks only that the active scene is Main. The comment says such a counter loads nothing. On this device, though, the save is already Ann's from the previous step, so a download would leave the name unchanged and the scene would probably still be Main. Nothing in the test can see whether the download happened. I give the "x" case its own fresh life, named Dee. I keep the scene assertion as it stands and add that Play.Data.name is still Dee. If the game wrongly downloads despite the bad counter, the name becomes Ann and the test fails. I split the old single comment in two, one over each case, and say there why the second case needs its own device.

In the same test, the failed login with the wrong password checks only the error text. A login that shows "Wrong login or password." but still overwrites Bob's life would pass. Right after that message I assert that Play.Data.name is still Bob. That costs nothing, and it pins down that a refused login has no effect on the device.

For the error report, the test name says a comment follows the report. The existing last assertion checks that the newest report carries the comment. It would still pass if sending a comment created a second report holding only that comment. I add, after the comment is sent, that GameServer.Reports.Count() is still before + 1, and that the last report still contains "NullReferenceException" in its log. Together these show the comment is attached to the same report the error produced, not to a new one.

The graphics test is named for cycling the level and keeping it across a restart. Today it checks the relaunched level number but not that the high-level objects really come back on. After the tap from High it checks only the label, not the effect. I add Assert.True on Play.C.highLevelGraphics[0].activeSelf after the relaunch, mirroring the same check made before the quit. After the tap that shows "Graphics: Low" I add Assert.False on the same object, because those objects are presumably meant to be off below High. To close the cycle the name promises, I relaunch once more. There I check that Low survived, both by the object staying off and by the screen still reading "Graphics: Low", and that one more tap brings the label back to "Graphics: Medium". I update the comment at the top of the test to describe the whole cycle and both relaunches.

The swipe test is named for a swipe past the limit that stops there and springs back, but only the upper limit gets the overshoot check. For the lower limit it only waits and compares. There is also a comment, "Two swipes back carry it to the lower limit", wedged between the two back swipes, which reads as if it described only the second. I move the comment above both. Right after the first back swipe I assert that the camera has left the upper limit, position.x below camLimit.y. The camera sat exactly on camLimit.y before a full-width drag in the opposite direction, so that must hold. I deliberately add no Wait between the two back swipes, because the original runs them back to back. Any carried motion between them could matter for reaching the lower limit, and I do not want to change the path the test already exercises. After the existing check that the camera settles on camLimit.x, I repeat the overshoot case at the lower end. Another full swipe the same way must carry it below camLimit.x, and after a second it must settle on camLimit.x again. The first swipe of the test already shows that a drag may carry the camera beyond a limit, so from the limit itself a full-width drag should overshoot too.

For the weather test the comment says the first relaunch only stores the city and the dark weather takes effect after the second. The test checks the stored city after the first relaunch but never that the weather is not yet dark at that point. A game that applied the weather immediately would pass. I add Assert.False(Play.C.weatherDark) right after the city check. I leave the lights alone at that moment, because whether lights[0] is on may also depend on the time of day, and I do not want a check that flips with the clock.

I consider and reject a few alternatives. For the statistics test I could have clamped each quotient or turned non-positive rates into a large number. Filtering states the rule directly: only a need that drains can run out. For the "x" counter I thought about resetting Cid's save back to Cid's data instead of creating Dee. But the file's own way of getting a clean device is Play.NewLife, and the first half of the test already uses it for the same purpose, so a new life is the consistent choice.

All the new calls are ones the file already makes in the same form: Play.NewLife, Quit, Launch, Must, Swipe, Wait, PlayerPrefs.SetString, GameServer.Reports and Play.Data. Where and the Assert.Contains overload with a predicate come from LINQ and xUnit, which the file already imports. No existing assertion is removed or weakened. The one changed expression narrows the set the minimum is taken over, so the expected statistic is stricter, not looser.

The tests should now pin down these points. The statistics time ignores needs that do not drain. A refused login leaves the device's life alone. A non-numeric counter leaves a fresh life as it was. A comment attaches to its own report. Graphics levels cycle through all three and survive each restart. The camera overshoots and springs back at both limits. Dark weather waits for the second launch.

@@ -21,8 +21,9 @@
         var p = Play.NewLife();
         Settings(p, "Screen");
         Assert.Contains("Graphics: Medium", p.Text);
-        // Tapping the button cycles the level: Medium goes to High here, and High goes to Low
-        // after the relaunch.
+        // Tapping the button cycles the level: Medium goes to High here, High goes to Low after
+        // the relaunch, and Low goes back to Medium after a second relaunch. Each level must
+        // survive the relaunch that follows it.
         p.Must("Graphics: Medium");
         Assert.Contains("Graphics: High", p.Text);
         Assert.Equal(2, Play.C.GetGraphicsLevel());
@@ -30,9 +31,18 @@
         p.Quit();
         p.Launch();
         Assert.Equal(2, Play.C.GetGraphicsLevel());
+        Assert.True(Play.C.highLevelGraphics[0].activeSelf);
         Settings(p, "Screen");
         p.Must("Graphics: High");
         Assert.Contains("Graphics: Low", p.Text);
+        Assert.False(Play.C.highLevelGraphics[0].activeSelf);
+        p.Quit();
+        p.Launch();
+        Assert.False(Play.C.highLevelGraphics[0].activeSelf);
+        Settings(p, "Screen");
+        Assert.Contains("Graphics: Low", p.Text);
+        p.Must("Graphics: Low");
+        Assert.Contains("Graphics: Medium", p.Text);
     }
 
     [Fact]
@@ -41,9 +51,12 @@
         var p = Play.NewLife();
         p.Must("Menu"); p.Must("Statistics"); p.Must("Statistics");
         var s = Play.C.player.states;
-        // Each need lasts current / coof seconds at its present rate; the smallest of these is the
-        // time shown.
-        float left = (float)s.Min(x => x.current / x.coof);
+        // A need with a positive coof lasts current / coof seconds at its present rate; the
+        // smallest of these is the time shown. A need whose coof is zero or negative is not
+        // draining and never runs out, so it takes no part: its quotient would be infinite,
+        // negative or an error instead of a time.
+        Assert.Contains(s, x => x.coof > 0);
+        float left = (float)s.Where(x => x.coof > 0).Min(x => x.current / x.coof);
         Assert.Contains("Time until a need runs out: " + Play.C.TextTimer(left, true), p.Text);
         Assert.Contains("Name: Ann", p.Text);
     }
@@ -59,9 +72,17 @@
         Assert.True(cam.transform.position.x > cam.camLimit.y);
         p.Wait(1);
         Assert.Equal(cam.camLimit.y, cam.transform.position.x, 3);
+        // Two swipes back carry it to the lower limit camLimit.x; the first already takes it off
+        // the upper limit.
         p.Swipe(0, 1000, 1000, 1000, 0.5f);
-        // Two swipes back carry it to the lower limit camLimit.x.
+        Assert.True(cam.transform.position.x < cam.camLimit.y);
         p.Swipe(0, 1000, 1000, 1000, 0.5f);
+        p.Wait(1);
+        Assert.Equal(cam.camLimit.x, cam.transform.position.x, 3);
+        // From the lower limit a further swipe the same way carries it past camLimit.x, and it
+        // springs back there just as it does at the upper limit.
+        p.Swipe(0, 1000, 1000, 1000, 0.5f);
+        Assert.True(cam.transform.position.x < cam.camLimit.x);
         p.Wait(1);
         Assert.Equal(cam.camLimit.x, cam.transform.position.x, 3);
     }
@@ -97,6 +118,8 @@
         q.Type("#2 " + login);
         q.Must("Apply");
         Assert.Contains("Wrong login or password.", q.Text);
+        // A refused login must leave Bob's own life on the device untouched.
+        Assert.Equal("Bob", Play.Data.name);
         q.Back();
         q.Must("Cloud save");
         q.Must("Log in");
@@ -111,16 +134,20 @@
         // of her 50.
         Assert.Equal(0, Play.Data.l);
 
-        // A device that has never synced (no counter) downloads; a counter that is no number loads nothing.
+        // A device that has never synced (no counter) downloads Ann's save over Cid's life.
         var r = Play.NewLife("Cid");
         r.Quit();
         UnityEngine.PlayerPrefs.SetString("sync", login + ";" + pass + ";;");
         r.Launch();
         Assert.Equal("Ann", Play.Data.name);
-        r.Quit();
+        // A counter that is no number loads nothing. This needs a device of its own: Cid's already
+        // holds Ann's save, so its name could not tell a skipped download from a done one.
+        var t = Play.NewLife("Dee");
+        t.Quit();
         UnityEngine.PlayerPrefs.SetString("sync", login + ";" + pass + ";x;");
-        r.Launch();
+        t.Launch();
         Assert.Equal("Main", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+        Assert.Equal("Dee", Play.Data.name);
     }
 
     [Fact]
@@ -142,6 +169,9 @@
         p.Must("Send comment");
         p.Wait(1);
         Assert.Contains("Comment sent", p.Text);
+        // The comment joins the report the error produced instead of making a new one.
+        Assert.Equal(before + 1, GameServer.Reports.Count());
+        Assert.Contains("NullReferenceException", GameServer.Reports.Last().log);
         Assert.Equal(new[] { "I changed my password" }, GameServer.Reports.Last().comments);
     }
 
@@ -156,6 +186,7 @@
             // second.
             p.Quit(); p.Launch();
             Assert.Equal("Darktown", UnityEngine.PlayerPrefs.GetString("city"));
+            Assert.False(Play.C.weatherDark);
             p.Quit(); p.Launch();
             p.Wait(1);
             Assert.True(Play.C.weatherDark);
